When the current language's texts lack a tag, the game shows the raw tag instead of readable text. This happens whenever a translation is incomplete. Players then see identifiers such as button or window tags on screen.

We want a way to name a fallback language whose texts fill in for any tag the current language has no text for. The raw tag should only appear when neither language has a text. Switching the fallback should refresh shown texts the way a language switch does. Translators also need a way to list the tags the current language still lacks.

Today the class holds one dictionary, mPhrases, filled from the CSV asset of the loaded language. GetStr looks the tag up there and returns the tag itself on a miss. HasStr answers from the same dictionary. So the only possible outcomes for a tag are "translated" or "the identifier". Callers hand GetStr tags such as a label's text or message and title tags for invitations. A translation missing one row shows an identifier in the middle of a window or in a message sent to a friend. That is the gap: a partial translation degrades to gibberish instead of to another readable language.

The cause is structural, not a bug in one method. The class reads one language at a time, and LoadLocale builds the dictionary inline: it loads the asset, parses it with CsvParser and swaps mPhrases. There is no second source of texts to consult. To add one, I first pull the read-and-parse part of LoadLocale into a private static ReadPhrases(id) that returns the dictionary. It keeps the same warning text for a missing asset and the same LogException on a parse failure. LoadLocale then assigns mPhrases from it, sets loadedLocale and fires OnLocaleChanged exactly as before. The same reader serves the fallback language, so both languages are loaded and reported the same way.

The fallback gets its own dictionary, mFallbackPhrases, and a public fallbackLocale property. Like loadedLocale, the property has a private setter and is null when there is none. The dictionary starts empty rather than null. That way GetStr and HasStr never need a null check, and the class behaves exactly as today until someone names a fallback.

I considered choosing a default language inside the class, for instance the first one the manager knows. But this class has no notion of which language is complete. All it knows is an id that doubles as an asset name under RESOURCE_PATH. LocalizationManager probably knows the shipped languages, and perhaps a default, but that still has to be checked. So the choice stays with the caller through a public SetFallbackLocale(id), which is the name callers have to use. It takes the same ids that LoadLocale passes to Resources.Load. An empty or null id turns the fallback off.

SetFallbackLocale first turns an empty id into null, so "" and null count as the same "no fallback". It returns early when the id equals fallbackLocale. Without that early return, setting the same fallback twice would reparse the asset and fire the event for nothing. When the id matches loadedLocale, it reuses mPhrases instead of parsing the asset a second time. The reverse case sits in LoadLocale: loading the language that is already the fallback reuses mFallbackPhrases. Sharing is safe because neither dictionary is ever changed in place. Both fields are only ever given a whole dictionary, never edited, so a later reload of one side cannot corrupt the other.

Changing the fallback changes what GetStr returns for missing tags. Windows that redraw on OnLocaleChanged need to hear about it, so SetFallbackLocale fires the event through SaveCalls.Call, the same way LoadLocale does. It does so only once loadedLocale is set. Before the first load nothing is shown from this class yet, so firing then would tell listeners about a language that has not arrived. The class summary said the event fires each time a language's texts are loaded. I widen that sentence to cover a fallback change, and I also rewrite the sentence about a tag reading as itself.

GetStr now tries mPhrases, then mFallbackPhrases, and only then returns the tag. Take a tag the current CSV lacks but the fallback CSV has, such as one of the invitation tags. Today GetStr returns the tag string itself. With a fallback set, it returns whatever the fallback language's row holds. With no fallback set, the second lookup hits an empty dictionary and the tag comes back as before. So every current caller gets the same result until a fallback is chosen. A null or empty tag still returns string.Empty before any lookup.

HasStr needs a decision, because callers may use it to tell "has a readable text" from "would print the tag". LocalizeTime is one such caller inside the class. I make HasStr answer for either language, so it stays consistent with GetStr: HasStr is true exactly when GetStr finds a text in one of the two languages. This is a change a caller can notice, and only once a fallback is set. Take LocalizeTime(90061). That is 1 day, 1 hour, 1 minute and 1 second, so the hour, minute and second part is "1:01:01". Today, with no ET_DAY_SHORT row in the current language, the result is "1d 1:01:01". With a fallback that has an ET_DAY_SHORT row, the day sign comes from that row instead of the hard-coded "d". That matches how every other missing text now behaves.

Some code will still need the narrower question of whether this tag is really translated. Translation tooling does, and so does any screen that wants to hide an untranslated line rather than show a foreign one. For that I add IsTranslated(tag), which checks mPhrases alone and is false for null.

For translators I add GetUntranslatedTags. It returns the tags the fallback language has and the current language lacks, sorted ordinally so that two runs over the same assets list the same order. It returns an empty list rather than null when there is no fallback, since every key check then passes trivially over an empty dictionary. It also returns an empty list before anything is loaded, because at that point there is no current language to compare against. It returns IList so callers can index it without depending on List.

GetHints is the one place where I deliberately do not fall back. Hints are a pool of random texts for a loading screen, gathered from every tag containing "hint". Merging in the fallback's hints would show the player tips in two languages in turn. That is worse than having fewer hints. I leave its code as it is and sharpen its summary to say the hints come from the current language only. The null-before-load rule stays, since GetHints still checks loadedLocale first.

CheckLocaleSwitching and LoadLocaleFromServer go through LoadLocale and need no change of their own. After a switch they keep the fallback the caller chose, because LoadLocale only replaces mPhrases. An edge worth noting: if the fallback asset is missing, ReadPhrases logs the same warning LoadLocale logs today and returns an empty dictionary. The fallback then silently does nothing, which is the same outcome as a missing language today. The id still counts as set, so a repeat call with it stays a no-op.

Tests should pin down four things, each against small CSV assets. GetStr returns the current text when both languages have the tag, the fallback text when only the fallback has it, and the tag when neither does. HasStr and IsTranslated disagree exactly on fallback-only tags. Setting the same fallback twice fires OnLocaleChanged once, and setting it before any load fires nothing. GetUntranslatedTags lists fallback-only tags in ordinal order and is empty with the fallback turned off.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The game's texts in the current language, by tag. A language's texts are the CSV text asset
-/// Resources/Localization/&lt;language id&gt; (tag, text per row). A tag without a text reads as
-/// itself. OnLocaleChanged fires each time a language's texts are loaded.
+/// Resources/Localization/&lt;language id&gt; (tag, text per row). A tag the current language has
+/// no text for reads as the fallback language's text (see SetFallbackLocale), or as itself when
+/// that has none either. OnLocaleChanged fires each time a language's texts are loaded and each
+/// time the fallback language changes after that.
 /// </summary>
 public class FCLocalization : Singleton<FCLocalization>
 {
@@ -14,6 +16,7 @@
 	private const string HINT_MARK = "hint";
 
 	private Dictionary<string, string> mPhrases = new Dictionary<string, string>();
+	private Dictionary<string, string> mFallbackPhrases = new Dictionary<string, string>();
 	private readonly LocaleIconManager mIconManager = new LocaleIconManager();
 
 	public event Action OnLocaleChanged;
@@ -21,16 +24,27 @@
 	/// <summary>The language whose texts are loaded, null before the first load.</summary>
 	public string loadedLocale { get; private set; }
 
+	/// <summary>The language whose texts stand in for missing ones, null when there is none.</summary>
+	public string fallbackLocale { get; private set; }
+
 	public LocaleIconManager iconManager { get { return mIconManager; } }
 
 	public string GetStr(string tag)
 	{
 		if (string.IsNullOrEmpty(tag)) return string.Empty;
 		string text;
-		return mPhrases.TryGetValue(tag, out text) ? text : tag;
+		if (mPhrases.TryGetValue(tag, out text)) return text;
+		return mFallbackPhrases.TryGetValue(tag, out text) ? text : tag;
 	}
 
+	/// <summary>Whether the tag has a text, in the current language or in the fallback language.</summary>
 	public bool HasStr(string tag)
+	{
+		return tag != null && (mPhrases.ContainsKey(tag) || mFallbackPhrases.ContainsKey(tag));
+	}
+
+	/// <summary>Whether the current language itself has a text for the tag.</summary>
+	public bool IsTranslated(string tag)
 	{
 		return tag != null && mPhrases.ContainsKey(tag);
 	}
@@ -60,6 +74,27 @@
 
 	private void LoadLocale(string id)
 	{
+		mPhrases = id == fallbackLocale ? mFallbackPhrases : ReadPhrases(id);
+		loadedLocale = id;
+		SaveCalls.Call(OnLocaleChanged);
+	}
+
+	/// <summary>
+	/// Sets the language whose texts stand in for tags the current language has no text for;
+	/// null or empty turns the fallback off. Once texts are loaded, OnLocaleChanged fires.
+	/// </summary>
+	public void SetFallbackLocale(string id)
+	{
+		if (string.IsNullOrEmpty(id)) id = null;
+		if (id == fallbackLocale) return;
+		if (id == null) mFallbackPhrases = new Dictionary<string, string>();
+		else mFallbackPhrases = id == loadedLocale ? mPhrases : ReadPhrases(id);
+		fallbackLocale = id;
+		if (loadedLocale != null) SaveCalls.Call(OnLocaleChanged);
+	}
+
+	private static Dictionary<string, string> ReadPhrases(string id)
+	{
 		var phrases = new Dictionary<string, string>();
 		TextAsset asset = Resources.Load(RESOURCE_PATH + id) as TextAsset;
 		if (asset != null)
@@ -79,13 +114,12 @@
 		{
 			Debug.LogWarning("[FCLocalization] no texts for " + id);
 		}
-		mPhrases = phrases;
-		loadedLocale = id;
-		SaveCalls.Call(OnLocaleChanged);
+		return phrases;
 	}
 
 	/// <summary>
-	/// The loading hints: every text whose tag holds "hint"; null before any texts are loaded.
+	/// The loading hints: every text of the current language whose tag holds "hint", without the
+	/// fallback language's hints so the hints shown are of one language; null before any texts are loaded.
 	/// </summary>
 	public IDictionary<string, string> GetHints()
 	{
@@ -96,6 +130,22 @@
 			if (kv.Key.IndexOf(HINT_MARK, StringComparison.OrdinalIgnoreCase) >= 0) hints.Add(kv.Key, kv.Value);
 		}
 		return hints;
+	}
+
+	/// <summary>
+	/// The tags the fallback language has a text for and the current language lacks, in ordinal
+	/// order; empty when there is no fallback or before any texts are loaded.
+	/// </summary>
+	public IList<string> GetUntranslatedTags()
+	{
+		var tags = new List<string>();
+		if (loadedLocale == null) return tags;
+		foreach (string tag in mFallbackPhrases.Keys)
+		{
+			if (!mPhrases.ContainsKey(tag)) tags.Add(tag);
+		}
+		tags.Sort(StringComparer.Ordinal);
+		return tags;
 	}
 
 	/// <summary>
